Placing an enemy never checks whether the player paying for it still has an enemy left. A point that passes the run and occupancy rules always gets an enemy, and the count is decremented afterwards. A player already at zero can keep placing. Their count and label go negative, and for player one in the right play type the stored enemy count drops as well. In a quick game the extra placement is also sent to the opponent. Placing with an empty stock should be refused with visible feedback, the same way an occupied point is refused, on every placer this file handles.

Each of the five placer methods, PlacingEnemies28 to PlacingEnemies32, runs the same steps with a different placerIndex and pointIndex pair. First come five run checks on the parents of the neighbouring EnemiesPoints. Then comes the occupancy test on the placer's first child Text. If quickgame is set the placement is shared, then the prefab is created and parented and the markers are written. Then every placer is closed and whoever is being charged is charged, just before the success panel opens. That charging step decides the payer by playerOnePlacerButton.interactable. It decrements PlayerOneEnemyPlacerAmount or PlayerTwoEnemyPlacerAmount unconditionally, writes the new number to the matching label, and for player one with playtype 0 also lowers the stored "Enemies" preference.

No step in these methods asks whether the chosen count is above zero. The decrement sits near the end, just before the success panel opens, after the enemy already exists in the world and has already been sent to the opponent, so by then there is nothing left to refuse. The comment in PlacingEnemies28 already admits that an unset "Enemies" key turns into -1 on the first spend. That is the stored half of the same gap. Probably the code that opens the placers does not guard this either, because the methods are public entry points that can be reached whenever the placer buttons are active.

Here is a concrete case. Player one's placer button is interactable, PlayerOneEnemyPlacerAmount is 0, playtype is 0, "Enemies" is 0, and quickgame is 1. Player one presses placer 30, and points 24 to 32 are all free. The run checks pass and the occupancy text is not one of the five labels. So EnemyPlacerMultiplayer(30, 28) is sent and an enemy appears at point 28, whose parent is renamed "Aquired". The amount becomes -1 and the label reads "-1". "Enemies" is stored as -1 and the success panel opens. After the change the same press is refused before anything happens. Every placer closes and the error panel shows the new no-enemies text. Nothing is sent, instantiated, renamed or decremented.

Where the payer is chosen matters most, and the check has to agree with the spend. The spend does not use the placer that was pressed. It uses playerOnePlacerButton.interactable, and everything else is charged to player two. So I want one small helper that returns whether the player the spend would charge has a count above zero, and I want it to choose that player by exactly the same test. If the check and the spend ever looked at different players, one player could be blocked by the other's empty stock, or a player could still be driven negative. Keeping the selection in one place next to a comment that names the spend keeps them aligned. I leave the spend block itself alone. Moving it into the helper as well would mean rewriting the identical tails of all five methods, and the purpose here is the refusal, not a restructuring.

I place the check at the very top of each method, right after the two index declarations and before the run checks. Stock does not depend on the point. Running the check first means a player with nothing left gets the one message that actually explains the situation. A run-limited or occupied point would otherwise give a misleading reason, or in the run case no visible reason at all. It also keeps the rule that nothing refused reaches the opponent, since the return comes before the quickgame branch.

For the refusal itself I copy the occupancy refusal's shape rather than the run refusal's. The run checks only log and return, and they leave the placers open with no panel. That is a known inconsistency that the file's own comments point out, and it is not what I want to spread. The occupancy refusal logs, closes every entry of EnemyPlacer, sets ErrorTextForEnemyPlacer.text and activates ErrorForEnemyPlacer. A player who is out of enemies should likewise lose the open placers and be told why. Reopening them would not help, because every press would be refused again.

The message needs its own text. ErrorText1 is the occupied-point message, and reusing it would tell the player the point is taken when it is not. I add a public string next to the helper with a readable default. Like the other error strings it can then be adjusted in the inspector. Unity keeps the initializer value for components serialized before the field existed, so scenes that already exist show the default without any setup. No saved preference or network message is touched, and EnemyPlacerMultiplayer is called with the same arguments and at the same moment for every placement that still goes through.

I considered the alternative the duplication invites: moving the whole method body into one parameterised helper and adding the check there once. It would be cleaner, but it rewrites every run check, every occupancy test and every tail in the file. That carries a much larger risk of shifting some detail of the shared behaviour. The file's style is explicit inline repetition per placer, and the check fits that style as one short block per method that calls the shared helper.

Edge cases follow from the comparison being strictly greater than zero. An amount of 1 passes. The placement happens and the count becomes 0, so the next press is refused. An amount that is already negative from earlier play is also refused, so it cannot sink further. Player two is handled by the else path. When player one's button is not interactable, PlayerTwoEnemyPlacerAmount is the one tested, which is exactly the count the spend would have lowered.

The stored "Enemies" preference is not consulted by the check. The spend only mirrors player one's field into it under playtype 0, and the field is what the label and the spend work from. Checking the preference too would refuse placements in play types that never write it. The comment about an unset key storing -1 stays true, because the field and the stored value can still differ.

One comment has to change. PlacingEnemies28 says placement is shared only after both rule checks have passed. That is still literally true, but it now leaves out the refusal that can also stop sharing, so I reword it to name the stock check alongside the two rule checks. The shorter notes in the other four methods still hold, and their summaries still say they follow the same steps as PlacingEnemies28, which remains true since each gets the identical block.

Other classes hold DiceSwipeControl references, and the placer methods keep their names, public visibility and empty parameter lists, so existing button bindings and callers keep working. The only difference any of them notices is the new refusal when the charged count is zero or below.

A test should set PlayerOneEnemyPlacerAmount to 0 with player one's button interactable and call any of the five methods. It should assert that no enemy is instantiated and that the point's parent name, the placer text and the count are all unchanged. It should also assert that the placers are closed, that the error text equals the new message, that "Enemies" is untouched, and that nothing is sent when quickgame is 1. A second case should use an amount of 1 and show a normal placement ending at 0. A third should make player one's button non-interactable with player two at 0 and player one at 5, and expect a refusal.

@@ -4,6 +4,22 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Error shown when the player who would be charged for an enemy placement has none left.
+    public string ErrorTextNoEnemiesLeft = "No enemies left to place";
+
+    // Tells whether the player who would be charged for an enemy placement still has one to
+    // spend. The player is picked exactly as the spending at the end of each PlacingEnemies
+    // method picks it, by whether player one's placer button is interactable, so this check and
+    // the spend always look at the same count and a count never drops below zero.
+    bool CurrentPlayerHasEnemyPlacers()
+    {
+        if (playerOnePlacerButton.interactable == true)
+        {
+            return PlayerOneEnemyPlacerAmount > 0;
+        }
+        return PlayerTwoEnemyPlacerAmount > 0;
+    }
+
     //we have four options to place our enemy so let's utilize this logic to our will
 
     public void PlacingEnemies28()
@@ -13,6 +29,23 @@
 
         /////this is the number corresponding to the call of the index for array for points
         int pointIndex = 26;
+
+        // The player who would be charged for this placement must still have an enemy to place.
+        // This is checked before anything about the point, so an empty stock is reported even on
+        // a point the rules below would refuse. Like the occupied-point refusal it closes every
+        // placer and shows the error panel, and it returns before anything is shared online.
+        if (!CurrentPlayerHasEnemyPlacers())
+        {
+            Debug.Log("no enemies left to place");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
 
         //enemy and powerup limiter all around
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
@@ -89,8 +122,9 @@
 
         if(PlayerPrefs.GetInt("quickgame")==1)
         {
-            // Placement is shared only after both rule checks have passed, so a refused placement
-            // never reaches the opponent. It is sent before the local prefab is created.
+            // Placement is shared only after the stock check and both rule checks have passed,
+            // so a refused placement never reaches the opponent. It is sent before the local
+            // prefab is created.
             // PlayerPrefs.GetInt gives 0 for a missing key, so with "quickgame" unset nothing is
             // shared.
             onlinePart.EnemyPlacerMultiplayer(placerIndex, pointIndex);
@@ -161,6 +195,20 @@
         //this is the number corresponding to the call of the index for array for points
         int pointIndex = 27;
 
+        // Refused before any rule check when the charged player has no enemy left to place.
+        if (!CurrentPlayerHasEnemyPlacers())
+        {
+            Debug.Log("no enemies left to place");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
+
         //enemy and powerup limiter all around
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
@@ -275,6 +323,20 @@
         //this is the number corresponding to the call of the index for array for points
         int pointIndex = 28;
 
+        // Refused before any rule check when the charged player has no enemy left to place.
+        if (!CurrentPlayerHasEnemyPlacers())
+        {
+            Debug.Log("no enemies left to place");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
+
         //enemy and powerup limiter all around
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
@@ -388,6 +450,20 @@
         //this is the number corresponding to the call of the index for array for points
         int pointIndex = 29;
 
+        // Refused before any rule check when the charged player has no enemy left to place.
+        if (!CurrentPlayerHasEnemyPlacers())
+        {
+            Debug.Log("no enemies left to place");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
+
         //enemy and powerup limiter all around
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
@@ -500,6 +576,20 @@
         //this is the number corresponding to the call of the index for array for points
         int pointIndex = 30;
 
+        // Refused before any rule check when the charged player has no enemy left to place.
+        if (!CurrentPlayerHasEnemyPlacers())
+        {
+            Debug.Log("no enemies left to place");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+
+            ErrorTextForEnemyPlacer.text = ErrorTextNoEnemiesLeft;
+            ErrorForEnemyPlacer.SetActive(true);
+            return;
+        }
+
         //enemy and powerup limiter all around
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
